LanguageIndex often reports the wrong language for a device page. It searches the raw page source, so "print" in a stylesheet link, a script or a word like "Printer" makes a German, French or Italian page count as English, and callers then read it with the wrong layout. The words a user actually reads on the page should decide, and a specific German, French or Italian word should outweigh "print". Keep the numbers 1 to 5 and their meanings, today's answer when no readable text holds a keyword, and UsePtBrHtml as it is. A keyword at the very start of the page may now count.

LanguageIndex lowercases the whole of Html and looks for five keywords in a fixed order: imprimir, print, drucken, imprimer, stampa. The first hit decides, and a page with none of them gets 1. Html is the source text of the page, so the search covers tags, attributes, scripts and stylesheets as well as what a person sees. That is harmless for a rare word like drucken, but print is an ordinary piece of web vocabulary and sits second in the order.

Take a German page with a stylesheet link carrying media="print" and a button labelled Drucken. Under the present lines imprimir is not found, print is found inside the link tag, and the method returns 2 before drucken is ever tested. The value 3 is reachable only when the letters print appear nowhere in the source or stand at its very start. The same holds for 4 and 5, so three of the five answers depend on the markup happening to avoid a very common word.

The first part of the cure is to look at what the user reads. ResultAt already holds the parsed page, so I can walk its nodes and collect text without another request. Script and style elements are skipped with everything under them, and so are link elements, whose title names a stylesheet. Comments contribute nothing, because only text nodes and a few attributes are gathered. For the German page above the collected text contains drucken but not print, and the answer becomes 3.

Text nodes alone are not enough, because a print button on a device page may well be an input whose caption lives in its value attribute, or an image with an alt text. I therefore take value from inputs of type button or submit, and title and alt from any element that is not skipped. A hidden input is deliberately left out: its value is a technical token, and a hidden field holding print would bring the original confusion straight back. Each piece is preceded by a space so that neighbouring fragments cannot join into a keyword by accident.

Readable text still leaves one trap. A French page can show Imprimer on its button and the word Printer in a table cell. With the present order, even a search confined to labels gives 2, since print is tested before imprimer. So for labels I test imprimir, drucken, imprimer and stampa first and print last, and this page gives 4. The other four words are strong evidence of their language, while print as a substring also turns up in names and borrowed words. The price is that an English page displaying one of those foreign words is taken for that language, which seems much the rarer case.

Simply moving print to the end of the existing chain is tempting, as it is a far smaller change and fixes the German example. It still trusts the source, though. An English page with a Print button and a script that carries a translated message containing imprimir returns 1 today and would go on doing so. With the labels consulted first it returns 2. I also considered the lang attribute of the html element, but device firmware may well leave that at one fixed value for every language, and then it would override better evidence.

When no label holds a keyword, I fall back to the whole of Html in today's order, and to 1 if that fails too. A page whose captions are written entirely by script thus gets the answer it gets now. I keep print second in that pass on purpose: without any readable evidence I have no good reason to prefer a different guess, and pages that work today should not shift. This is why there are two orders, LabelOrder and PageOrder, over a single keyword table whose positions fix the returned numbers.

One small difference follows at the edge. The present comparison is IndexOf > 0, which ignores a match at position 0. A response that is bare text beginning with print therefore returns 1 unless drucken, imprimer or stampa also occurs later. The new comparison accepts position 0, so that response returns 2. Real pages open with a tag, so I expect this to matter only for odd error bodies, and counting the word there is the natural reading.

UsePtBrHtml stays a plain search of the page source for imprimir, and its summary now says that it differs from LanguageIndex in this respect. Several model classes branch on that flag, while another takes its number from LanguageIndex, so I do not want to move both at once. The class that uses the number probably picks a layout by it. It is still worth checking that its handling of 3, 4 and 5 is sound, because those values will now turn up more often.

Tests should pin down the German page with media="print", the French page with a Printer cell, and the English page with imprimir only in a script, expecting 3, 4 and 2. An input button captioned Stampa should give 5, and a hidden input with value print beside a Drucken label should give 3. Two more should guard the fallback: print present only in markup still gives 2, and no keyword at all gives 1. Since the page is loaded in the constructor, such tests probably need a small local server to supply it.

@@ -1,10 +1,12 @@
 /*
  * Downloads one device web page in the constructor, keeps its text and a parsed copy, and answers
  * later lookups from them without further requests. GetCounterValue reads a numeric element by id,
- * and LanguageIndex maps keywords found in the page text to a small number.
+ * and LanguageIndex maps keywords found in the readable labels, or failing that anywhere in the
+ * page, to a small number.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using HtmlAgilityPack;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -19,11 +21,17 @@
     {
         /// <summary>
         /// True when the page text contains imprimir after its first character; set once in the
-        /// constructor.
+        /// constructor. Markup and scripts count here, unlike in the label search of LanguageIndex.
         /// </summary>
         public bool UsePtBrHtml;
         public string Html;
         public HtmlDocument ResultAt = new HtmlDocument();
+
+        // The number LanguageIndex returns is the position in this table plus one.
+        private static readonly string[] LanguageKeywords = { "imprimir", "print", "drucken", "imprimer", "stampa" };
+        // In labels "print" comes last, because it also occurs in names on pages of any language.
+        private static readonly int[] LabelOrder = { 1, 3, 4, 5, 2 };
+        private static readonly int[] PageOrder = { 1, 2, 3, 4, 5 };
 
         public HPCountersWebHelper(PrinterDevice printerDevice)
         {
@@ -40,6 +48,44 @@
                 UsePtBrHtml = true;
             }
             ResultAt.LoadHtml(Html);
+        }
+
+        private static void AppendLabels(HtmlNode node, StringBuilder labels)
+        {
+            // Collects what a user can read: text, tooltips, image texts and button captions.
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                labels.Append(' ').Append(node.InnerText);
+                return;
+            }
+            if (node.Name == "script" || node.Name == "style" || node.Name == "link")
+            {
+                return;
+            }
+            labels.Append(' ').Append(node.GetAttributeValue("title", ""));
+            labels.Append(' ').Append(node.GetAttributeValue("alt", ""));
+            var type = node.GetAttributeValue("type", "").ToLower();
+            if (node.Name == "input" && (type == "button" || type == "submit"))
+            {
+                labels.Append(' ').Append(node.GetAttributeValue("value", ""));
+            }
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                AppendLabels(child, labels);
+            }
+        }
+
+        private static int FindLanguage(string text, int[] order)
+        {
+            // Returns 0 when the text holds none of the keywords.
+            foreach (int language in order)
+            {
+                if (text.IndexOf(LanguageKeywords[language - 1]) >= 0)
+                {
+                    return language;
+                }
+            }
+            return 0;
         }
 
         public int GetCounterValue(string id)
@@ -61,30 +107,16 @@
 
         public int LanguageIndex()
         {
-            // Keywords are tested in this order and the first hit wins, so a page with both
-            // imprimir and print returns 1. IndexOf > 0 ignores a match at position 0, and a page
-            // with none of the keywords also returns 1.
-            if (Html.ToLower().IndexOf("imprimir") > 0)
+            // The readable labels decide. Only when they hold no keyword is the whole page searched,
+            // markup included, and a page with none of the keywords returns 1.
+            var labels = new StringBuilder();
+            AppendLabels(ResultAt.DocumentNode, labels);
+            int language = FindLanguage(labels.ToString().ToLower(), LabelOrder);
+            if (language == 0)
             {
-                return 1;
+                language = FindLanguage(Html.ToLower(), PageOrder);
             }
-            if (Html.ToLower().IndexOf("print") > 0)
-            {
-                return 2;
-            }
-            if (Html.ToLower().IndexOf("drucken") > 0)
-            {
-                return 3;
-            }
-            if (Html.ToLower().IndexOf("imprimer") > 0)
-            {
-                return 4;
-            }
-            if (Html.ToLower().IndexOf("stampa") > 0)
-            {
-                return 5;
-            }
-            return 1;
+            return language == 0 ? 1 : language;
         }
     }
 }
